A menu's children are fixed when Create runs. Entries that depend on current state, such as recent files, open windows or folder contents, go stale until the whole menu is built again. I want a MenuConfig to be able to supply children that are looked up afresh each time its drop-down opens, placed after any fixed children. Building the menu must not trigger the lookup. If there is nothing to show, the menu should still open and display one disabled entry saying so, with wording the caller can change. Menus that only use a fixed list must behave as they do today.

MenuConfig.Create walks Subs at most once. If ExistSub is true, it walks the list, calls Create on each child, collects the results in subItems and hands them to DropDownItems.AddRange. After that, nothing ties the built ToolStripMenuItem to the list, apart from the Tag that points back at the config. The drop-down is a snapshot of the moment Create ran.

That suits a menu whose entries are known up front. It does not suit one whose entries come from program state. Take a config whose Subs holds three entries. Create returns an item with three children. If a fourth config is then added to Subs, the item on the strip still has three, and opening the drop-down does not change that. The only remedy today is to call Create again and swap the top-level item, which the owner of the strip has to arrange every time the state moves.

The natural moment to look again is when the drop-down is about to open, and WinForms has the DropDownOpening event for that. So I give MenuConfig an optional SubsSource, a function returning child configs, and let the built item call it from that event. The children are still ordinary IToolStripItemConfig objects, so entries, separators and nested menus can all come from the source without a second vocabulary.

I considered making Subs itself live, re-reading the list on every opening. That would change what existing menus do: children a caller had reached through DropDownItems would be replaced behind its back. It would also still oblige someone to keep the list up to date. An explicit source keeps the two cases apart. Subs are built once and stay; sourced children are replaced. The sourced ones go after the fixed ones, so a menu can have a constant head and a changing tail, and a caller who wants a dividing line can return a MenuSeparator first.

The constructor needs some care. An overload taking a menu and a function would sit beside the one taking a menu and a list, and a call passing a literal null as the second argument would become ambiguous and stop compiling. I therefore add a three-argument constructor that takes menu, subs and the source, and delegates to the existing two-argument one. Calls with a menu and a list literal, which is how the tests build their file menu, bind exactly as before.

Create must not call the source itself. Calling it early would make building the main menu pay for whatever the lookup does, perhaps a directory listing. It would also be dangerous for nesting: a source that returns menus with their own sources, as a folder tree would, would be walked to the bottom before anything appears. With the lookup deferred, each level is only expanded when the user opens it.

Deferring has one catch. A ToolStripMenuItem with no children has no arrow and does not open for the user, so the source would never get its chance. When there are no fixed children, the item therefore starts with one disabled entry whose text is EmptyText, "(なし)" by default. The same entry is used when the source later yields nothing, so the menu opens with an explanation and can fill up again next time. If fixed children exist, the drop-down is never empty and the entry is not needed.

With values: a config with no Subs and a source that returns two configs gives, right after Create, one disabled child reading "(なし)". On the first opening that child goes and the two sourced ones appear. If the source returns one config at the next opening, the drop-down holds one. If it returns an empty sequence or null, the "(なし)" entry is back. Under the present lines there is no way to express this at all; the nearest equivalent, a config with null Subs, simply gives an item with no children.

With three fixed children and the same source, Create gives three, the first opening gives five, and an opening where the source has a single config gives four. The first three are the same instances throughout, because only the array of sourced items is replaced.

That array has to be remembered between openings, and it must not live on the config. Create can be called more than once on the same MenuConfig, and each result has its own children, so a field would let one built item remove another's entries. I keep it in a local captured by the event handler, one per built item. The source is captured there too, so replacing SubsSource afterwards affects later Create calls and not items already on a strip.

The order within a refresh matters in two ways. The new items are built completely before any old one is touched, so if the source or a child's Create throws, the exception goes out through the event and the drop-down keeps its previous contents. The old items are then removed and disposed before the new ones are added. As I understand WinForms, a menu item's shortcut is registered with its owner and withdrawn on disposal, so disposing an old entry after its successor has been added could withdraw the successor's shortcut.

Disposal is needed because removing an item from a ToolStripItemCollection does not dispose it, and a menu opened many times would otherwise leave discarded components behind. I do it at the next opening and not when the drop-down closes, since closing and the click that caused it lie close together and a click handler may still be using the item. One limit follows from deferring: a shortcut on a sourced entry cannot work before the menu has been opened once. I note that in the remarks; such an entry belongs in Subs.

To avoid two copies of the child-building loop, I move it into a small helper that turns a sequence of configs into an array in order, and both the fixed and the sourced path use it. For Subs this is the same sequence of Create calls followed by the same single AddRange, so a fixed menu gets the children it gets now. ExistSub keeps its meaning and still speaks only of Subs, so I make its comment say that. The constructor comment claiming that a null or empty list gives an item without a drop-down needs a qualification as well, because it is no longer true once a source is present.

Tests should pin down that Create does not call the source, that the initial child is the disabled "(なし)" entry, and that calling ShowDropDown, which raises the opening event, swaps in the sourced entries after the fixed ones. Further cases worth having are a second opening with different results, an empty and a null result, a source that throws and leaves the previous children in place, and two items built from one config that refresh independently. The existing fixed-list case should pass unchanged.

@@ -4,8 +4,10 @@
  * creates each child, which may itself be a MenuConfig and so recurse, and places the children in
  * the parent's drop-down. MenuItemConfig creates a clickable ToolStripMenuItem from its name,
  * shortcut keys and enabled flag, and MenuSeparator creates a separator. Every Create call builds
- * new item instances.
+ * new item instances. A MenuConfig may also carry a source of children that is asked again each
+ * time the drop-down opens, so those children are rebuilt without another Create call.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,11 +21,22 @@
         /// <summary>メニューアイテム</summary>
         public MenuItemConfig Menu { get; set; }
 
-        /// <summary>子アイテム</summary>
+        /// <summary>固定の子アイテム(Create 時に一度だけ作られる)</summary>
         public List<IToolStripItemConfig> Subs { get; set; }
 
-        /// <summary>子アイテムが存在するか</summary>
+        /// <summary>固定の子アイテム(Subs)が存在するか</summary>
         public bool ExistSub => Subs != null && Subs.Count > 0;
+
+        /// <summary>
+        /// 動的な子アイテムの取得元。ドロップダウンを開くたびに呼ばれ、結果は Subs の後ろに並ぶ
+        /// </summary>
+        /// <remarks>
+        /// Create では呼ばれないため、ここから得たアイテムのショートカットは一度開くまで効かない。
+        /// </remarks>
+        public Func<IEnumerable<IToolStripItemConfig>> SubsSource { get; set; }
+
+        /// <summary>SubsSource を使うメニューに表示する子がないときの文言</summary>
+        public string EmptyText { get; set; } = "(なし)";
 
         /// <summary>
         /// コンストラクタ
@@ -46,14 +59,27 @@
         {
             Menu = menu;
             // Subs may be null; ExistSub treats null and an empty list alike, and both give an
-            // item without a drop-down.
+            // item without a drop-down unless SubsSource is set.
             Subs = subs;
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="subs">固定の子アイテム(null 可)</param>
+        /// <param name="subsSource">動的な子アイテムの取得元</param>
+        public MenuConfig(MenuItemConfig menu, List<IToolStripItemConfig> subs,
+            Func<IEnumerable<IToolStripItemConfig>> subsSource) : this(menu, subs)
+        {
+            SubsSource = subsSource;
+        }
+
+        /// <summary>
         /// MenuItem作成メソッド
         /// </summary>
         /// <returns></returns>
+        /// <remarks>SubsSource があれば、開くたびに子を作り直すアイテムを返す</remarks>
         public virtual ToolStripItem Create()
         {
             // The cast requires Menu.Create to return a ToolStripMenuItem, which MenuItemConfig
@@ -64,17 +90,68 @@
             item.Tag = this;
             if (ExistSub)
             {
-                var subItems = new List<ToolStripItem>();
-                // Children are created in list order, which becomes their order in the drop-down.
-                Subs.ForEach(i =>
-                {
-                    var subItem = i.Create();
-                    subItems.Add(subItem);
-                });
-                // The collected items are added in a single AddRange call.
-                item.DropDownItems.AddRange(subItems.ToArray());
+                // The fixed children are added in a single AddRange call and stay for good.
+                item.DropDownItems.AddRange(CreateItems(Subs));
+            }
+            if (SubsSource != null)
+            {
+                AttachSource(item, SubsSource);
             }
             return item;
+        }
+
+        /// <summary>
+        /// 子アイテムをまとめて作成する
+        /// </summary>
+        private static ToolStripItem[] CreateItems(IEnumerable<IToolStripItemConfig> configs)
+        {
+            var items = new List<ToolStripItem>();
+            // Children are created in sequence order, which becomes their order in the drop-down.
+            foreach (var config in configs)
+            {
+                items.Add(config.Create());
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// ドロップダウンを開くたびに動的な子アイテムを作り直すようにする
+        /// </summary>
+        private void AttachSource(ToolStripMenuItem parent, Func<IEnumerable<IToolStripItemConfig>> source)
+        {
+            // An item without children cannot be opened by the user, so an otherwise empty
+            // drop-down starts with the disabled entry. The source is not called yet.
+            // The current items are held per built item, because Create may run many times.
+            var none = new ToolStripItem[0];
+            var current = ReplaceItems(parent, none, none);
+
+            parent.DropDownOpening += (sender, e) =>
+            {
+                // Built before the old items go, so a throwing source leaves them in place.
+                var next = CreateItems(source() ?? new IToolStripItemConfig[0]);
+                current = ReplaceItems(parent, current, next);
+            };
+        }
+
+        /// <summary>
+        /// 動的な子アイテムを入れ替え、実際に追加したアイテムを返す
+        /// </summary>
+        private ToolStripItem[] ReplaceItems(ToolStripMenuItem parent, ToolStripItem[] current, ToolStripItem[] next)
+        {
+            // Old items are disposed before the new ones are added, so that giving up an old
+            // shortcut cannot affect a new item with the same keys.
+            foreach (var old in current)
+            {
+                parent.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+
+            if (next.Length == 0 && parent.DropDownItems.Count == 0)
+            {
+                next = new[] { new MenuItemConfig(EmptyText, false).Create() };
+            }
+            parent.DropDownItems.AddRange(next);
+            return next;
         }
     }
 
